The trace window's text flow direction only ever follows the most recently created trace window. If more than one trace window is open, for example one opened per platform, switching the direction (say, to right-to-left for a language change) updates only the newest one, and the others keep the old direction. The window that was reached also stays referenced after it has been closed. Every trace window that is currently open should follow direction changes, and a closed window should stop receiving them and no longer be held on to.

Today the class keeps two pieces of static state: the stored `TextFlowDirection` and a single `window` field. `SetFlowDirection` first stores the new value and then, if `window` is not null, pushes the value onto that one window. The constructor copies the stored value into the new instance and overwrites `window` with `this`. That makes the setter safe to call before any window exists, which the header comment calls out. It also means only the last constructed window is ever reached by later calls.

The cause is plain: one field cannot track several windows. As soon as a second `TraceWindow` is built, the first one falls out of the static reference and never hears about a direction change again. The field is also never cleared. After the last window is closed, `window` still points at it, so the setter keeps writing into a closed window, and the object cannot be collected until another window replaces it.

I want to replace the single reference with a collection of open windows. Each constructor registers its instance, and each window removes itself when it closes. `SetFlowDirection` still stores the value first, exactly as now, and then walks the collection and sets `FlowDirection` on every registered window. The constructor keeps applying the stored value, so the promise in the header comment still holds: the call works whether it comes before or after a window exists. It now also holds for every window, not just the newest one.

For removal I use the window's own `Closed` event. The code itself suggests another option, which is to clear the reference only when `window == this`. That would fix the stale reference but still leave every older window out of updates, so it solves only half the problem. I also considered weak references. They would cover windows that are constructed but never shown or closed. However, they make a two-line setter into something that has to prune dead entries, and a trace window that is built but never shown is not a pattern I expect. The `Closed` handler also unsubscribes itself, so the instance does not keep the delegate after it is done.

The element type of the collection is `TraceWindow`, not `Window`. The collection only ever holds instances of this class, and the narrower type says so. The field is private, so nothing outside the class depends on its name or type, and the public surface stays the same: `SetFlowDirection`, `Platform`, the constructor and `AppendMessage` keep their signatures. The handler needs `EventArgs` and the list needs `List<T>`, so `System` and `System.Collections.Generic` come in as imports. The header comment and the two inline comments that describe the "only the latest window" behaviour become false and have to be rewritten to match.

Threading does not change. WPF windows are bound to their dispatcher, and setting `FlowDirection` from another thread already fails in the present code, so callers probably invoke the setter on the UI thread. The list is touched only from the constructor, the `Closed` handler and the setter, which all run there. Iterating while setting `FlowDirection` does not close any window, so the collection is not modified during the loop.

An example with two windows, A created before B, both left-to-right by default. The caller invokes `SetFlowDirection(FlowDirection.RightToLeft)`. Under the present lines, `window` is B, so B turns right-to-left and A stays left-to-right while the stored value says right-to-left. Under the new lines, both A and B become right-to-left. Any third window built afterwards also starts right-to-left, because the constructor still reads `TextFlowDirection`.

A second example continues from there: B is closed, then the caller invokes `SetFlowDirection(FlowDirection.LeftToRight)`. Today the setter writes into the closed B, A is untouched and shows left-to-right only because it never left it, and B stays referenced. With the change, B has already left the collection when it closed, so only A is updated to left-to-right, and nothing keeps B alive.

A test should pin down these cases. It should construct two windows, change the direction, and assert that both report the new value. It should close one window, change the direction again, and assert that the open window follows while the closed one keeps its last value. It should also call the setter with no windows open, then construct a window and assert that the new window picks up the stored direction, which confirms the existing before-construction behaviour survives. These tests need an STA thread, as WPF window tests usually do.

@@ -1,11 +1,14 @@
 /*
  * Keeps one global text flow direction for the trace window. A static setter records the direction
- * and applies it to the most recently constructed window, and each new window takes the stored
- * value when it is built. Because of this, SetFlowDirection works whether it is called before or
- * after a window exists.
+ * and applies it to every trace window that is still open, and each new window takes the stored
+ * value when it is built and registers itself until it is closed. Because of this,
+ * SetFlowDirection works whether it is called before or after a window exists, and it reaches
+ * all open windows, not only the latest one.
  */
 namespace WelroLia
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using ToolFrameworkPackage;
@@ -17,10 +20,10 @@
     public partial class TraceWindow : Window
     {
         /// <summary>
-        /// The window.
+        /// The trace windows which are currently open and follow flow direction changes.
         /// />
         /// </summary>
-        private static Window window;
+        private static readonly List<TraceWindow> openWindows = new List<TraceWindow>();
 
         /// <summary>
         /// Gets or sets the flow direction of the text
@@ -35,12 +38,12 @@
         /// <param name="direction">flow direction of text should be set</param>
         public static void SetFlowDirection(FlowDirection direction)
         {
-            // The value is stored before the window check, so a window created later still picks
-            // it up.
+            // The value is stored before the windows are updated, so a window created later still
+            // picks it up.
             TextFlowDirection = direction;
-            if (window != null)
+            foreach (TraceWindow openWindow in openWindows)
             {
-                window.FlowDirection = TextFlowDirection;
+                openWindow.FlowDirection = TextFlowDirection;
             }
         }
 
@@ -57,9 +60,10 @@
         public TraceWindow()
         {
             this.InitializeComponent();
-            // The static field is overwritten on every construction, so only the latest window
-            // follows later SetFlowDirection calls.
-            window = this;
+            // Every constructed window is registered, so all open windows follow later
+            // SetFlowDirection calls until they are closed.
+            openWindows.Add(this);
+            this.Closed += this.OnClosed;
 
             // Set the FlowDirection to the current global value which may have been changed
             this.FlowDirection = TextFlowDirection;
@@ -73,5 +77,17 @@
         public void AppendMessage(ITraceData message)
         {
         }
+
+        /// <summary>
+        /// Stops the closed window from following flow direction changes
+        /// />
+        /// </summary>
+        /// <param name="sender">the window which was closed</param>
+        /// <param name="e">event arguments</param>
+        private void OnClosed(object sender, EventArgs e)
+        {
+            this.Closed -= this.OnClosed;
+            openWindows.Remove(this);
+        }
     }
 }
